The NLog rule for task logging applies to every task alike. Anyone who needs Debug rows for one troublesome task has to accept them from all tasks, and a noisy task cannot be turned down alone. A rule named `TaskExecutionLogger.` plus the task's name should decide the levels for that task, ignoring case. Tasks without such a rule must keep following the general `TaskExecutionLogger` rule as they do today.

At present `GetRule` picks the first logging rule whose name pattern equals the class name, ignoring case, and `SendEvent` checks the event's level against that single rule. The task plays no part in the choice, although `SendEvent` has it in hand and already uses `task.Name` for the event. So one level set governs everything that goes to `Log2Db`, and a rule with a task name appended is simply never looked at.

The NLog configuration is already where the levels are set, so the override belongs there too. A more specific rule name reads naturally beside the general one and needs no new setting. An extra property on the task would be the other route, but that splits the level decision between two places and probably touches how tasks are stored. I compare the whole name and do not honour wildcards, because the general rule is also matched by its full name. A catch-all `*` rule therefore still has no influence on what reaches the table.

The trap is in `SendEvent`: it assigns the result of `GetRule` back to the static `_rule`. That is harmless while there is only one possible answer. Once the answer depends on the task, it would make one task's rule the general rule for every task that logs afterwards. The result therefore has to live in a local variable, and `_rule` is set only during the initial lookup. The lookup still runs once per process. It now also collects the rules that begin with the class name and a dot, and the choice among those is made per event by task name. As before, a rule added to the configuration later goes unnoticed.

Take a general rule that covers Warn and above, and a rule `TaskExecutionLogger.NightlyImport` that covers Debug and above. Today an Info event from the task `NightlyImport` is checked against the general rule and dropped. With the new lookup it is checked against its own rule and written. An Info event from a task called `Cleanup` finds no rule of its own, falls back to the general one and is dropped in both cases. If the configuration holds only the `NightlyImport` rule, that task now logs while `Cleanup` still gets null and returns early.

The task rule replaces the general one and is not merged with it; otherwise a noisy task could never be made quieter. If two rules carry the same task name, the first wins, as it does for the general rule. The header comment states that only a rule named after the class counts, so it has to change as well. A test should pin the fallback, a task name in different casing, a task rule stricter than the general one, and above all the order case: `NightlyImport` logs first, then `Cleanup`, and `Cleanup` must still follow the general rule. Because the lookup is held in static fields, such tests need a fresh process or a reset of those fields between configurations.

@@ -1,7 +1,8 @@
 /*
  * Writes task log events straight into abaGeplanteAufgabenLog instead of passing them to NLog
- * targets. An event is written only when the NLog configuration has a rule named after this class
- * and that rule's levels include the event's level.
+ * targets. An event is written only when the NLog configuration has a matching rule and that
+ * rule's levels include the event's level. A rule named "TaskExecutionLogger.<task name>" decides
+ * for that task alone; all other tasks follow the rule named after this class.
  */
 using Dapper;
 using belnetor.GeplanteAufgaben.Extensibility;
@@ -16,16 +17,25 @@
     class TaskExecutionLogger : Logger
     {
         private static LoggingRule _rule;
+        private static LoggingRule[] _taskRules;
         private static bool _ruleInitialized;
 
-        private LoggingRule GetRule()
+        private LoggingRule GetRule(string taskName)
         {
+            var taskRulePrefix = typeof(TaskExecutionLogger).Name + ".";
             // The lookup runs once per process and is cached even when no rule is found, so a rule
             // added to the configuration later is not seen.
-            if (_ruleInitialized) return _rule;
-            _rule = LogManager.Configuration?.LoggingRules?.FirstOrDefault(e => e.LoggerNamePattern.ToLower() == typeof(TaskExecutionLogger).Name.ToLower());
-            _ruleInitialized = true;
-            return _rule;
+            if (!_ruleInitialized)
+            {
+                var rules = LogManager.Configuration?.LoggingRules;
+                _rule = rules?.FirstOrDefault(e => e.LoggerNamePattern.ToLower() == typeof(TaskExecutionLogger).Name.ToLower());
+                _taskRules = rules?.Where(e => e.LoggerNamePattern.StartsWith(taskRulePrefix, StringComparison.OrdinalIgnoreCase)).ToArray()
+                    ?? new LoggingRule[0];
+                _ruleInitialized = true;
+            }
+            // A rule for the task replaces the general rule, so it can log less as well as more.
+            return _taskRules.FirstOrDefault(e => e.LoggerNamePattern.Equals(taskRulePrefix + taskName, StringComparison.OrdinalIgnoreCase))
+                ?? _rule;
         }
 
         /// <summary>
@@ -56,9 +66,9 @@
             var le = new LogEventInfo(level, task.Name, message) { Exception = exception };
             le.Properties.Add("TaskName", task.Name);
             le.Properties.Add("Task", task);
-            _rule = GetRule();
-            if (_rule == null) return;
-            if (_rule.Levels.Contains(le.Level)) Log2Db(le);
+            var rule = GetRule(task.Name);
+            if (rule == null) return;
+            if (rule.Levels.Contains(le.Level)) Log2Db(le);
         }
     }
 }
